Using the grid examine command only does something when the caller passes a target that stands on a grid cell. With no valid target it silently does nothing and still reports success, so menus and AI-facing code cannot tell that nothing opened. A combatant without a battle menu is also treated as able to examine, but then using it fails with an exception. Examining should fall back to the user's own cell when no valid target is given. It should report failure when nothing could be examined, and it should refuse up front when there is no battle menu to examine in.

The shortcut's job is narrow: when a player-controlled combatant uses it in battle, it stores the current battle menu state and starts grid examine on a cell. Today `Use` first checks `CanUse`, then walks the `targets` list. For the first entry that passes `CanTarget`, it calls `ExternalStoreCurrent(BattleMenuMode.GridExamine)` and `StartGridExamine(targets[i].Grid.Cell, ...)` on the user's battle menu, then breaks. After the loop it returns `true`, whatever happened inside the loop. The existing comment even says so: it "reports success even when no target was valid and nothing started".

That is the first gap. A caller that passes an empty list, or a list where every combatant fails `CanTarget` because it has no grid cell or is not in battle, gets `true` back. Nothing visible happens. The return value is supposed to mean "use was successful" according to the doc comment, and here it does not. Anything that decides whether to close a menu, consume a turn or play feedback on the result gets misled.

The second gap sits in `CanUse`. Its last clause is `(null == user.Battle.BattleMenu || BattleMenuMode.GridExamine != user.Battle.BattleMenu.Mode)`, so a missing battle menu counts as "not already examining" and the check passes. But `Use` then dereferences `user.Battle.BattleMenu` unconditionally to store and start the examine. So for a combatant whose battle menu is null, `CanUse` says yes and `Use` throws a null reference exception, provided at least one target is valid. Grid examine runs inside the battle menu. Without a menu there is nothing to run it in, so the honest answer from `CanUse` is no.

The third point is a feature rather than a bug. The natural default for "examine" when nobody in particular is selected is the user's own cell. `CanTarget` already accepts any combatant in battle that stands on a cell and deliberately ignores who the user is. So `CanTarget(user, user)` is the exact test for whether the user's own cell can be examined. Falling back to that cell means a shortcut bound to a HUD slot and fired without a target list still opens something useful, instead of silently doing nothing.

I consider fixing only the return value, so `Use` returns `false` when the loop finds nothing. That makes the result truthful but leaves the command useless when triggered without targets. The fallback and the truthful result fit together. The result only needs to be `false` when neither a passed target nor the user's own position gives a cell, which is a real "nothing to examine" situation.

For the structure, I pull the choice of which combatant's cell to examine into a private helper, `GetExamineTarget`, placed right after `CanTarget`. It goes through `targets` in order and returns the first entry that passes `CanTarget`. This keeps today's rule that only the first valid target is examined. If nothing qualifies, it returns the user when `CanTarget(user, user)` holds, and otherwise `null`. It also accepts a null `targets` list and treats it like an empty one. That is not a generic guard added for its own sake. "No targets given" is exactly the case the fallback exists for, and a caller firing the shortcut without a selection may well pass null.

`Use` then becomes short. After `CanUse` passes it asks the helper for the combatant. If one comes back, it stores the menu state, starts grid examine on that combatant's `Grid.Cell` with the menu's current `IsOpen`, and returns `true`. In every other path it returns `false`. The comment about storing the current state first stays, because that ordering is unchanged. The comment about reporting success regardless goes away, because it is no longer true, while the comment about only the first valid target being examined stays inside the helper, where it now sits before the early return.

For the menu check I add a second private helper, `IsMenuAvailable`, directly after `CanUse`. It returns true only when `user.Battle.BattleMenu` is non-null and its `Mode` is not `BattleMenuMode.GridExamine`. `CanUse` uses it in place of the old clause, and its comment now says that a battle menu is needed. Because `Use` only reaches the menu calls after `CanUse` has passed, `Use` can no longer dereference a missing menu. I keep the rest of `CanUse` exactly as it is: the dead check, the in-battle check, `BlockActionUse`, the action state, player control and AI control.

Two examples make the difference concrete. First, a player-controlled user standing on a cell, with a battle menu that is not examining, calls `Use(user, new List<Combatant>(), true)`. Under the present lines the loop runs zero times, nothing opens, and the result is `true`. Under the new lines `GetExamineTarget` finds no passed target, checks `CanTarget(user, user)`, which holds because the user is in battle and has a cell, and returns the user. The menu state is stored, grid examine opens on the user's own cell, and the result is `true`. Second, the same call where the passed targets and the user all lack a grid cell: today it returns `true` with nothing opened, and afterwards it returns `false`.

A third example covers the menu. A user whose `Battle.BattleMenu` is null, passing one valid target, gets `true` from `CanUse` today and then an exception inside `Use`. Afterwards `CanUse` returns `false` and `Use` returns `false` without touching the menu.

There are edge cases to think through. If the first entry in `targets` is invalid and a later one is valid, the later one is still chosen, as before. The user is only a fallback and never overrides a valid passed target, so existing callers that pass a proper target see no change in which cell opens. If the user is passed explicitly as a target, it is treated like any other target. If the battle menu is already in grid examine mode, `CanUse` was false before and stays false. `GetPossibleTargets` is unchanged: it still lists every combatant in `available` that passes `CanTarget`, in order. Saving and loading are untouched, so stored data keeps holding only the type name.

As for callers, the shortcut is created in battle text settings, in combatant shortcuts and by a battle menu item, and a tooltip setting checks for it by type. None of them depend on the result of `Use` being `true` when nothing happens, as far as I can tell, though the menu item's handling of the result probably deserves a check. An existing test asserts that `CanUse` is false for some player setup. Since I only narrow `CanUse`, anything false before stays false.

Tests should pin several things down. First, `CanUse` is false when the user's battle menu is null, even when every other condition holds. Second, `Use` with an empty or null target list and a user on a cell returns `true` and starts grid examine on the user's own cell. Third, `Use` returns `false` when neither the passed targets nor the user have a cell. Fourth, when a valid target is passed, its cell rather than the user's is examined, so the fallback does not change the normal path.

The class summary gets one extra sentence describing the target choice, because that is now the main behavioural rule of the shortcut. The `Use` documentation changes its `targets` description and its return description to "if grid examine was started". The old wording about successful use was exactly what the previous code failed to live up to.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The grid examine shortcut class.
+	/// Examines the grid cell of the first valid target, or the user's own cell if no target is valid.
 	/// </summary>
 	public class GridExamineShortcut : IShortcut, IContent, IContentSimple, ISaveData, CoreIShortcut, IPreviewable, IPortraitContent
 	{
@@ -122,56 +123,91 @@
 		}
 
 		/// <summary>
-		/// Determines whether the action is used in the determined container.
-		/// </summary>
-		public bool IsUseable(UseableIn useIn)
-		{
-			return (UseableIn.Battle == useIn);
-		}
-		
-		/// <summary>
-		/// Determines whether the combatant is able to use the shortcut.
-		/// </summary>
-		public bool CanUse(Combatant user, bool checkTime, bool checkUseCosts)
-		{
-			// Player control is needed, with AI control off, and grid examine must not already be
-			// open in the battle menu.
-			return (null != user && !user.Status.IsDead && user.Battle.InBattle && !user.Actions.BlockActionUse && user.Actions.ActionState == CombatantActions.ActionStateType.None && user.IsPlayerControlled() && !user.IsAIControlled() && (null == user.Battle.BattleMenu || BattleMenuMode.GridExamine != user.Battle.BattleMenu.Mode));
-		}
-		
-		/// <summary>
-		/// Determines whether the action is dropable.
-		/// </summary>
-		public bool IsDropable()
-		{
-			return false;
-		}
-		
-		/// <summary>
-		/// Uses the action.
-		/// </summary>
-		/// <param name="user">The user.</param>
-		/// <param name="targets">The targets.</param>
-		/// <param name="useAction">If set to <c>true</c> use the action system of the combatant.</param>
-		/// <returns><c>true</c>, if use was successful, <c>false</c> otherwise.</returns>
-		public bool Use(Combatant user, List<Combatant> targets, bool useAction)
-		{
-			if (CanUse(user, true, true))
+		/// Gets the combatant whose grid cell will be examined.
+		/// The first valid target is used, falling back to the user's own cell.
+		/// </summary>
+		/// <param name="user">The user that is using the shortcut.</param>
+		/// <param name="targets">The targets, can be <c>null</c> or empty.</param>
+		/// <returns>The combatant whose cell is examined, or <c>null</c> if there is none.</returns>
+		private Combatant GetExamineTarget(Combatant user, List<Combatant> targets)
+		{
+			if (null != targets)
 			{
 				for (int i = 0; i < targets.Count; i++)
 				{
-					if (CanTarget(user, targets[i]))
+					if (this.CanTarget(user, targets[i]))
 					{
-						// The current menu state is stored first so it can come back after
-						// examining.
-						user.Battle.BattleMenu.ExternalStoreCurrent(BattleMenuMode.GridExamine);
-						user.Battle.BattleMenu.StartGridExamine(targets[i].Grid.Cell, user.Battle.BattleMenu.IsOpen);
 						// Only the first valid target's cell is examined.
-						break;
+						return targets[i];
 					}
 				}
-				// Reports success even when no target was valid and nothing started.
-				return true;
+			}
+			// No valid target was passed, the user's own cell is examined instead.
+			if (this.CanTarget(user, user))
+			{
+				return user;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the action is used in the determined container.
+		/// </summary>
+		public bool IsUseable(UseableIn useIn)
+		{
+			return (UseableIn.Battle == useIn);
+		}
+		
+		/// <summary>
+		/// Determines whether the combatant is able to use the shortcut.
+		/// </summary>
+		public bool CanUse(Combatant user, bool checkTime, bool checkUseCosts)
+		{
+			// Player control is needed, with AI control off, and a battle menu is needed that isn't
+			// already examining the grid.
+			return (null != user && !user.Status.IsDead && user.Battle.InBattle && !user.Actions.BlockActionUse && user.Actions.ActionState == CombatantActions.ActionStateType.None && user.IsPlayerControlled() && !user.IsAIControlled() && this.IsMenuAvailable(user));
+		}
+
+		/// <summary>
+		/// Checks if the user's battle menu is able to start grid examine.
+		/// </summary>
+		/// <param name="user">The user that is using the shortcut.</param>
+		/// <returns><c>true</c>, if grid examine can be started, <c>false</c> otherwise.</returns>
+		private bool IsMenuAvailable(Combatant user)
+		{
+			// Grid examine runs inside the battle menu, so a menu is required and it must not
+			// already be examining.
+			return (null != user.Battle.BattleMenu && BattleMenuMode.GridExamine != user.Battle.BattleMenu.Mode);
+		}
+		
+		/// <summary>
+		/// Determines whether the action is dropable.
+		/// </summary>
+		public bool IsDropable()
+		{
+			return false;
+		}
+		
+		/// <summary>
+		/// Uses the action.
+		/// </summary>
+		/// <param name="user">The user.</param>
+		/// <param name="targets">The targets, the first valid target's cell is examined, falling back to the user's own cell.</param>
+		/// <param name="useAction">If set to <c>true</c> use the action system of the combatant.</param>
+		/// <returns><c>true</c>, if grid examine was started, <c>false</c> otherwise.</returns>
+		public bool Use(Combatant user, List<Combatant> targets, bool useAction)
+		{
+			if (CanUse(user, true, true))
+			{
+				Combatant examined = this.GetExamineTarget(user, targets);
+				if (null != examined)
+				{
+					// The current menu state is stored first so it can come back after
+					// examining.
+					user.Battle.BattleMenu.ExternalStoreCurrent(BattleMenuMode.GridExamine);
+					user.Battle.BattleMenu.StartGridExamine(examined.Grid.Cell, user.Battle.BattleMenu.IsOpen);
+					return true;
+				}
 			}
 			return false;
 		}
